The modal-dialog helper in the forms tests hides why a dialog test went wrong. If the scripted input throws, the exception lands in the modal message loop rather than in the test. If the dialog never closes, the fixed 10-second emergency close only shows up as an unexpected Cancel in a later assert. I want the helper to pass exceptions from the scripted input on to the test and to close the dialog at once when that happens. A forced close should fail with its own message. Tests should be able to set a shorter limit, and the helper's own behaviour should be covered by tests.

Bedienen shows a form modally and queues the scripted input with BeginInvoke from the Shown handler. It also starts a Windows Forms timer with a fixed Interval of 10000. When that timer ticks, it stops itself and calls Close, so ShowDialog returns and the test moves on. The header comment and the doc comment both describe this 10-second safety net.

This prevents hangs, but it says nothing about what actually happened. Take the password dialog: if the OK button did not close it, Bedienen returns Cancel after ten seconds. The test then reports only "expected OK, actual Cancel", which looks the same as a dialog that was closed on purpose. Exceptions are worse. The input delegate runs inside the message loop that ShowDialog drives, not on the test's call stack. An exception thrown there, for example by Finden when a control name is wrong, goes to the Windows Forms thread-exception handling and not to xUnit. Depending on how the application is set up, it is either swallowed or takes down the run, and the dialog may sit open until the timer fires. Neither result points at the real cause.

I want three things. First, any exception from the scripted input reaches the test as the original exception and keeps its stack. Second, the dialog closes as soon as that exception happens, so the test does not wait ten seconds. Third, a forced close from the timer becomes a failure whose message says the dialog was still open after the limit. The limit itself becomes an optional parameter, in_int_Zeitlimit, defaulting to 10000. The existing calls pass only the form and the action, so they compile unchanged and keep the current limit.

For the exception, I wrap in_Bedienung in a local Action that catches any exception, stores it in Fehler and calls in_Form.Close(). After ShowDialog returns and the timer is disposed, I rethrow it with ExceptionDispatchInfo.Capture(Fehler).Throw(). This keeps the original type, message and stack trace; a plain throw of the stored object would reset the stack trace. It needs System.Runtime.ExceptionServices added to the usings. I considered hooking Application.ThreadException instead. That is process-wide state and would affect other tests in the collection, while catching at the one place the input is invoked is local and exact.

For the timeout, the Tick handler also sets NotbremseGezogen before closing. After the exception check, Assert.False on that flag fails with "Der Dialog war nach <limit> ms noch offen und wurde zwangsweise geschlossen." I use Assert.False rather than throwing my own exception type so the failure stays an ordinary xUnit assertion failure. The exception check comes first on purpose. If the input threw, the dialog is closed right away and the timer never fires, so both flags cannot be set together. If they somehow were, the input's own exception is the more useful one to report.

Now the timing edge cases. The timer and the input both run on the UI thread, so the timer cannot tick while the input is still running. It only ticks once control returns to the message loop. If the input's last step closes the dialog with DialogResult OK, ShowDialog returns and the timer is disposed before it can fire, so the normal path is unchanged. If the input throws after it has already clicked OK, Close is called on a form that is already ending its modal loop. That is harmless, and the exception is still rethrown. The timer comment used to say ShowDialog "returns Cancel" and the test fails. I reword it, because now the helper fails the test itself with a message naming the limit.

Two examples. With the present code, an input that does nothing on the password dialog makes Bedienen return Cancel after 10000 ms, and the only sign is the caller's DialogResult assertion. With the new code and a limit of 500, Bedienen fails after about half a second with a message containing "500 ms". An input that throws InvalidOperationException("Bedienung fehlgeschlagen") currently goes to the message loop, and the test sees at best Cancel after ten seconds. With the new code, the test gets that same InvalidOperationException with that message almost immediately.

Two new tests pin this down, both on f_PasswortEingabeFeld.Form1, which is already used here and needs no setup. The first passes an empty input and a 500 ms limit. It expects an XunitException whose message contains "500 ms" and checks that the form is no longer visible. The second throws from the input and uses Assert.Throws<InvalidOperationException>. It checks the message, checks that it returned well under the default limit (under five seconds), and checks that the form is hidden. In both, I wrap the Bedienen call in a statement lambda so that only the Action overload of Assert.Throws applies and the returned DialogResult does not cause overload ambiguity.

The existing tests keep every check. PasswortDialog_LiefertDieEingaben and DatenbankDialog_OKNurMitGültigemPort call Bedienen exactly as before. The only difference they see is that a hang or an exception now fails with a clearer message instead of a Cancel mismatch.

Finally, the header comment at the top says Bedienen closes the dialog after 10 seconds. I extend it to mention the adjustable limit and that a forced close or an exception from the input fails the test on its own. The doc comment on Bedienen gets the same update, so neither describes the old behaviour.

@@ -3,13 +3,16 @@
  * drives them only through controls, events and menu items. Modell builds one computer with one
  * interface, one module and one channel, and the tree tests find their nodes by keys such as
  * "S:COM1" and "K:4711:2". Modal dialogs go through Bedienen, which starts the scripted input once
- * the dialog is shown and closes it after 10 seconds, so a broken test cannot hang the run.
+ * the dialog is shown and closes it after 10 seconds or a limit the test sets, so a broken test
+ * cannot hang the run. A forced close or an exception from the scripted input fails the test with
+ * its own message instead of ending in a bare Cancel.
  * Klicken raises a node click without a real mouse.
  */
 using System;
 using System.Globalization;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using KanalBeschreibung.KanalBeschreibung;
@@ -38,19 +41,36 @@
                 .Invoke(in_Baum, new object[] { new TreeNodeMouseClickEventArgs(in_Knoten, MouseButtons.Left, 1, 0, 0) });
         }
 
-        /// <summary>Zeigt den Dialog, führt die Bedienung nach dem Anzeigen aus; nach 10 s wird er zwangsweise geschlossen.</summary>
-        private static DialogResult Bedienen(Form in_Form, Action in_Bedienung)
-        {
+        /// <summary>
+        /// Zeigt den Dialog und führt die Bedienung nach dem Anzeigen aus. Wirft die Bedienung, wird der Dialog
+        /// geschlossen und die Ausnahme nach ShowDialog weitergeworfen; ist er nach in_int_Zeitlimit ms noch
+        /// offen, wird er zwangsweise geschlossen und der Test schlägt mit einer eigenen Meldung fehl.
+        /// </summary>
+        private static DialogResult Bedienen(Form in_Form, Action in_Bedienung, int in_int_Zeitlimit = 10000)
+        {
+            bool NotbremseGezogen = false;
+            Exception Fehler = null;
             // The Windows Forms timer ticks on the UI thread, so Close runs inside the modal loop;
-            // ShowDialog then returns Cancel and the test fails instead of hanging.
-            var Notbremse = new System.Windows.Forms.Timer { Interval = 10000 };
-            Notbremse.Tick += delegate { Notbremse.Stop(); in_Form.Close(); };
+            // ShowDialog then returns and the test fails with a message naming the limit instead
+            // of hanging.
+            var Notbremse = new System.Windows.Forms.Timer { Interval = in_int_Zeitlimit };
+            Notbremse.Tick += delegate { Notbremse.Stop(); NotbremseGezogen = true; in_Form.Close(); };
+            // An exception from the input would otherwise reach the modal message loop instead of
+            // the test; it is kept, the dialog is closed, and it is rethrown once ShowDialog returns.
+            Action Bedienung = delegate
+            {
+                try { in_Bedienung(); }
+                catch (Exception ex) { Fehler = ex; in_Form.Close(); }
+            };
             // BeginInvoke queues the input, so it runs after the Shown handler returns, inside the
             // message loop that ShowDialog is running.
-            in_Form.Shown += delegate { Notbremse.Start(); in_Form.BeginInvoke(in_Bedienung); };
+            in_Form.Shown += delegate { Notbremse.Start(); in_Form.BeginInvoke(Bedienung); };
             DialogResult Ergebnis = in_Form.ShowDialog();
             // Disposing the timer once ShowDialog has returned keeps it from ticking again later.
             Notbremse.Dispose();
+            if (Fehler != null)
+                ExceptionDispatchInfo.Capture(Fehler).Throw();
+            Assert.False(NotbremseGezogen, "Der Dialog war nach " + in_int_Zeitlimit + " ms noch offen und wurde zwangsweise geschlossen.");
             return Ergebnis;
         }
 
@@ -188,6 +208,35 @@
         }
 
         [Fact]
+        public void Bedienen_MeldetZwangsweiseGeschlossenenDialog()
+        {
+            using (var f = new f_PasswortEingabeFeld.Form1())
+            {
+                // The input does nothing, so the dialog stays open until the short limit closes it.
+                var Fehler = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Bedienen(f, delegate { }, 500); });
+                Assert.Contains("500 ms", Fehler.Message);
+                Assert.False(f.Visible);
+            }
+        }
+
+        [Fact]
+        public void Bedienen_ReichtAusnahmeDerBedienungWeiter()
+        {
+            using (var f = new f_PasswortEingabeFeld.Form1())
+            {
+                DateTime Beginn = DateTime.UtcNow;
+                var Fehler = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Bedienen(f, delegate { throw new InvalidOperationException("Bedienung fehlgeschlagen"); });
+                });
+                Assert.Equal("Bedienung fehlgeschlagen", Fehler.Message);
+                // The dialog is closed right after the exception, long before the 10 s limit.
+                Assert.True(DateTime.UtcNow - Beginn < TimeSpan.FromSeconds(5));
+                Assert.False(f.Visible);
+            }
+        }
+
+        [Fact]
         public void DatenbankDialog_OKNurMitGültigemPort()
         {
             using (var f = new uiModul_GUI_Konfiguration.f_DatenbankVerbindungHerstellen())
